Once an object tree has been read, a node holds its children but does not know which node it sits under. Code that has a node's Id, or a single node, must write its own recursive walk to find the node or work out where it belongs.

It should be possible to ask any node for its parent, for the path from the root down to it, for itself and everything below it in the order read, and for the node with a given Id in that range. Children discarded when the items are reset must no longer report a parent. Reading itself must behave as before.

The setter builds the tree in one direction only. When the reader asks for a child under Items, GetChildDataSetter creates a new setter, appends it to ORiN3ObjectsTreeItemElemSetters and returns it. The child gets no reference to the node that created it. So the finished root can reach every node, but a node taken from the middle of the tree cannot say where it belongs, and the class offers no way to look one up by Id.

The missing link is cheapest to record at the moment of creation, because that is the one place where both ends are known. I give the class a Parent property with a private setter and fill it in the object initializer in GetChildDataSetter. The parameterless constructor stays as it is. That matters because ORiN3ObjectsTreeElemSetter creates a setter with no arguments, and a setter created that way simply has a null Parent, which is the right answer for a root.

For the lookup I considered a dictionary from Id to node, shared by the whole tree. The way this class is filled argues against it. Id is not fixed when the child is created: it arrives later, and SetDefault can replace it with a fresh Guid. An index would have to follow each of those assignments, and it would also need a rule for two nodes with the same Id. A walk done on demand reads the current Id of each node and cannot go stale. It costs time proportional to the number of nodes, which I accept for a configuration tree.

The walk is a public method of its own, EnumerateSubtree, and FindById is just the first match in it. The order has to be the order in which the nodes appear when the tree is read, with a parent before its children and siblings in list order. I use an explicit stack instead of recursion so that a deep tree does not nest iterators. A stack returns the last item pushed first, so the children are pushed in reverse. Forgetting that would silently visit siblings backwards, so it deserves a comment.

Take a root R with children A and B, where A has a child C. Today, from C alone, there is no member that leads back to A or R, and finding C by Id from R means looping over the lists by hand. With the new members, EnumerateSubtree on R pops R, pushes B and then A, pops A, pushes C, pops C and finally pops B, giving R, A, C, B. FindById on R with the Id of C returns C, and GetPathFromRoot on C returns R, A, C.

The search covers the node it is called on and what lies below it, nothing else. Asking A for the Id of B therefore gives null, and asking A for its own Id gives A. If several nodes carry the same Id, the first in reading order is returned. I do not turn duplicates into an error, because data that loads today has to keep loading, and a lookup is the wrong place to start rejecting it.

SetDefault for Items needs attention too. It swaps the list for an empty one, and the existing comment warns that this discards any children already present. Once children hold a Parent, a discarded child would still claim to belong to a node that no longer contains it, and its path would be wrong. So I set Parent to null on each of them before the list is replaced. A discarded child then acts as the root of whatever hangs below it. The replacement of the list itself is unchanged.

The list is typed by the interface, while Parent and the new methods live on the concrete class. I leave the interface alone, since extending it would probably affect other implementers, and go through a small private helper that picks out the concrete setters with OfType. GetChildDataSetter only ever appends that type, so nothing read from persisted data is skipped. One limit remains: the list is publicly reachable and mutable, so a caller that moves entries by hand does not update Parent. The documentation on the property says it describes how the node was read.

Tests should build the R, A, B, C tree through GetChildDataSetter and Set, then check the exact visiting order, since that is what the reversed push protects. They should also pin the null Parent of a root, the path for C, a lookup that misses, a lookup from A that must not find B, and the first match for a shared Id. A last case should call SetDefault for Items on R and check that the list is empty, that A has no Parent, and that the path of C is now A, C.

@@ -3,7 +3,8 @@
  * getter. The reader calls Set for the Id and ObjectType of each node and asks GetChildDataSetter
  * for a new child setter for each entry under Items. The child setters pile up in
  * ORiN3ObjectsTreeItemElemSetters, so the finished root holds the whole tree in the order it was
- * read.
+ * read. Each child also knows its parent, so a node can be found by its Id and located in the
+ * tree once reading is done.
  */
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
@@ -11,6 +12,7 @@
 using Design.ORiN3.Configurator.Model.Persistence.V1.Project.Setting.ORiN3Objects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ORiN3.Configurator.Model.Persistence.Project.Setting.ORiN3
 {
@@ -19,6 +21,12 @@
         public Guid Id { get; private set; }
         public ORiN3ObjectType ObjectType { get; private set; }
         public IList<IORiN3ObjectsTreeItemElemSetter> ORiN3ObjectsTreeItemElemSetters { get; private set; }
+
+        /// <summary>
+        /// The node under which this one was read, or null for a root. Changing the child list by
+        /// hand does not update it.
+        /// </summary>
+        public ORiN3ObjectsTreeItemElemSetter? Parent { get; private set; }
 
         public ORiN3ObjectsTreeItemElemSetter()
         {
@@ -36,7 +44,7 @@
             switch (parentEnumElement)
             {
                 case ORiN3ObjectsTreeItemElem.Items:
-                    var setter = new ORiN3ObjectsTreeItemElemSetter();
+                    var setter = new ORiN3ObjectsTreeItemElemSetter { Parent = this };
                     ORiN3ObjectsTreeItemElemSetters.Add(setter);
                     // The cast succeeds only when T is ORiN3ObjectsTreeItemElem. Any other T
                     // throws InvalidCastException.
@@ -75,6 +83,12 @@
                 case ORiN3ObjectsTreeItemElem.Items:
                     // Replaces the list with an empty one, discarding any child setters already
                     // added. This must not run after the children have been read.
+                    // The discarded children are detached so that they do not report a parent
+                    // that no longer holds them.
+                    foreach (var child in GetChildItems())
+                    {
+                        child.Parent = null;
+                    }
                     ORiN3ObjectsTreeItemElemSetters = new List<IORiN3ObjectsTreeItemElemSetter>();
                     break;
                 default:
@@ -82,5 +96,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Searches this node and everything below it. Returns the first match in the order the
+        /// tree was read, or null when no node has the Id.
+        /// </summary>
+        public ORiN3ObjectsTreeItemElemSetter? FindById(Guid id)
+        {
+            return EnumerateSubtree().FirstOrDefault(node => node.Id == id);
+        }
+
+        /// <summary>
+        /// Lists the nodes from the root down to this one, both included.
+        /// </summary>
+        public IList<ORiN3ObjectsTreeItemElemSetter> GetPathFromRoot()
+        {
+            var path = new List<ORiN3ObjectsTreeItemElemSetter>();
+            for (ORiN3ObjectsTreeItemElemSetter? node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Walks this node and everything below it, each parent before its children.
+        /// </summary>
+        public IEnumerable<ORiN3ObjectsTreeItemElemSetter> EnumerateSubtree()
+        {
+            var pending = new Stack<ORiN3ObjectsTreeItemElemSetter>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                // Pushed in reverse so that the first child read is also visited first.
+                foreach (var child in node.GetChildItems().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        private IEnumerable<ORiN3ObjectsTreeItemElemSetter> GetChildItems()
+        {
+            return ORiN3ObjectsTreeItemElemSetters.OfType<ORiN3ObjectsTreeItemElemSetter>();
+        }
     }
 }
